Switching the selected client is meant to throw away all camera image metadata, but a metadata request that is still running when the switch happens gets merged in anyway when its answer arrives. The new client's cache then holds the previous client's entries, lookups can match them, and their thumbnails get downloaded. Thumbnail loading can also crash with a null reference when it runs against a cache that was just cleared. Responses requested before a client switch should be discarded, and loading thumbnails after a clear should simply find nothing to fetch.

Today `Clear` sets `_metadataCache` to null and resets the shared cancellation source. It runs from `OnClientChanged`, so it marks the point where metadata for one client stops being valid. Both writers, `Load` and `GetMetadataAsync`, first await a service call and only then hand the dataset to `UpdateMetadataCacheAsync`. Nothing connects a response to the client it was requested for. So a response that was requested before `Clear` and arrives after it is treated as fresh data.

The first statement of `UpdateMetadataCacheAsync` makes this worse: `_metadataCache = _metadataCache ?? ImmutableDictionary<int, CameraImageMetadata>.Empty;`. If `Clear` has already run, this turns the null back into an empty dictionary. The CAS loop then merges the late rows into it. The comment that promises "If Clear set the field to null in between ... the loop ends without storing anything" only covers a `Clear` that lands between the snapshot read and the compare-exchange. It does not cover the much larger window, the whole service round trip. Take a `Load` for client A that is still waiting when the user switches to client B. The service returns three rows for A. The field is null, becomes Empty, and the CAS from Empty to the three A entries succeeds. `GetMetadata` with an `objectId` of -1 can now return one of A's entries for a matching image id. `LoadPreviewImagesFromServiceAsync` also requests A's thumbnails.

The second problem sits in `LoadPreviewImagesFromServiceAsync`. It reads `_metadataCache.Values` directly instead of going through the null-safe `MetadataCache` property. If `Clear` nulls the field exactly in the window the existing comment describes, the loop exits with nothing stored. The next line then dereferences null. The public `GetPreviewImage` calls the same method on every attempt, so any call made while the cache is cleared throws as well. Once late responses are dropped, the field stays null after a `Clear` more often, so this read has to tolerate null.

To tell a stale response from a current one, I add a generation counter that `Clear` advances. `Load` and `GetMetadataAsync` read it before they issue the service call and pass it to `UpdateMetadataCacheAsync`. The merge publishes only if the generation still matches. I considered reusing the shared `_cancellationTokenSource` for this, since `Clear` already resets it. But `ShowPreviewAsync` and `Hide` reset it too. Tying `Load` to that token would make every preview click or hide throw away a track's metadata load. That is the wrong trigger.

Checking the generation alone is not enough, because the null state that `Clear` leaves is ABA-prone. Suppose a check passes and then a second `Clear` runs. It writes null over null, bumps the counter, and the compare-exchange of null with the merged dictionary still succeeds. To close that gap, `Clear` increments the counter and nulls the field under one small lock. The merge does its generation check and its compare-exchange under the same lock. The optimistic part, building the merged dictionary from a snapshot, stays outside the lock, so concurrent writers still retry on each other's values as before. Readers still read the field without locking and see whole snapshots. The resurrecting `??` assignment goes away. A null snapshot is treated as empty only while building, and only if the generation is still current, which is exactly the first load for a new client.

When the generation no longer matches, the merge returns a completed task without touching the field and skips the thumbnail fetch, because nothing was stored. I use `Task.FromResult(0)` for that so it fits the method's `Task` return type. In `GetMetadataAsync` the lookup after the merge then finds nothing and returns the pending placeholder, as it already does when the service has no row. In practice `Clear` has also cancelled the shared token, so the preview path most likely stops at the next cancellable UI call anyway. `ShowImagePreviews` goes through `GetMetadataAsync` and needs no change of its own.

There is one edge case. The generation is captured just before the request, and `TrackData.ClientId` is read as part of that same call. If the client id has already switched but the change handler has not yet run, a request for the new client may get dropped. That loses one answer. It never mixes clients, and the next load repeats it. I also fix the header comment and the merge comment, since both describe the old behaviour.

For the example above under the new code, `Load` captures generation 0 and the switch makes it 1. The answer for A then fails the check under the lock, the field stays null, and no thumbnails are requested. A `Load` for B captures 1, finds the field null, builds from Empty, and publishes its rows. If `GetPreviewImage` runs while the field is null, `MetadataCache` yields Empty, the missing-preview dictionary has a count of 0, and the method returns early instead of throwing.

A test should start a `Load` whose service call is held open, call `Clear`, and then complete the call. It should assert that `GetMetadata` with -1 returns a pending or error placeholder and that no thumbnail request is made. A second test should call `GetPreviewImage` right after `Clear` and expect no null reference exception. A third should run two loads for the same generation concurrently and check that both sets of rows end up merged.

@@ -2,7 +2,8 @@
  * Loads camera image metadata and thumbnails from the service, caches them, and shows previews or
  * full images in the main form. Metadata is held in an immutable dictionary keyed by Id and
  * replaced by compare-and-swap, so readers always see a whole snapshot. Clear sets it to null, and
- * it runs when the selected client changes. Each metadata update then fetches the thumbnails that
+ * it runs when the selected client changes. Metadata requested before a Clear is dropped when it
+ * arrives. Each metadata update then fetches the thumbnails that
  * the image cache lacks for entries with Image status. Preview display shares one cancellation
  * source with Clear and Hide. IsEnabled gates the public entry points.
  */
@@ -73,6 +74,17 @@
 
         CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Advanced by every Clear. A metadata response is merged only if no Clear ran since its
+        /// request was sent, so a late answer for the previous client is dropped.
+        /// </summary>
+        private int _cacheGeneration;
+
+        /// <summary>
+        /// Makes the generation check and the publish of a merge atomic with respect to Clear.
+        /// </summary>
+        private readonly object _cacheGenerationLock = new object();
+
         private CameraImageService()
         {
             // The flag is set each time a service is created, so it follows the version of the
@@ -102,9 +114,10 @@
             {
                 // The dataset goes through the same merge path as single-item lookups, so
                 // thumbnails for new entries are fetched as well.
+                var generation = Volatile.Read(ref _cacheGeneration);
                 var dataSet = await SessionData.Service.GetCameraImageMetadataListAsync(TrackData.ClientId, objectId, dateFrom, dateTo);
 
-                await UpdateMetadataCacheAsync(dataSet);
+                await UpdateMetadataCacheAsync(dataSet, generation);
             }
             catch (System.Web.Services.Protocols.SoapException)
             {
@@ -120,7 +133,11 @@
 
         public void Clear()
         {
-            Interlocked.Exchange(ref _metadataCache, null);
+            lock (_cacheGenerationLock)
+            {
+                Interlocked.Increment(ref _cacheGeneration);
+                Interlocked.Exchange(ref _metadataCache, null);
+            }
             // This resets the shared cancellation source in the same way ShowPreviewAsync does
             // when it starts.
             Tasks.CreateCancellationToken(ref _cancellationTokenSource);
@@ -131,13 +148,12 @@
             Clear();
         }
 
-        private Task UpdateMetadataCacheAsync(DataSet dataSet)
+        private Task UpdateMetadataCacheAsync(DataSet dataSet, int generation)
         {
             // Rows of the CameraImage table are converted to metadata before any shared state is
             // touched.
             var metadataArray = dataSet.GetTable("CameraImage").Select(CameraImageMetadata.FromDataRow).ToArray();
 
-            _metadataCache = _metadataCache ?? ImmutableDictionary<int, CameraImageMetadata>.Empty;
             // A compare-exchange with the same value is an atomic read of the current snapshot.
             var original = Interlocked.CompareExchange(ref _metadataCache, null, null);
 
@@ -147,22 +163,30 @@
 
             // Optimistic merge. Rows are overlaid on the snapshot, keyed by Id, and the result is
             // published only if the field still holds that snapshot. If another writer got there
-            // first, the merge is redone on its value. If Clear set the field to null in between,
-            // oldValue is null and the loop ends without storing anything.
-            do
-            {
-                builder = original.ToBuilder();
+            // first, the merge is redone on its value. A cleared (null) cache counts as empty, but
+            // the generation check and the publish run under the lock Clear takes, so rows that
+            // were requested before a Clear are dropped instead of being stored for a new client.
+            while (true)
+            {
+                builder = (original ?? ImmutableDictionary<int, CameraImageMetadata>.Empty).ToBuilder();
                 foreach (var metadata in metadataArray)
                 {
                     builder[metadata.Id] = metadata;
                 }
                 updated = builder.ToImmutable();
 
-                oldValue = Interlocked.CompareExchange(ref _metadataCache, updated, original);
+                lock (_cacheGenerationLock)
+                {
+                    if (generation != _cacheGeneration)
+                        return Task.FromResult(0);
+
+                    oldValue = Interlocked.CompareExchange(ref _metadataCache, updated, original);
+                }
+
                 if (oldValue == original)
                     break;
                 original = oldValue;
-            } while (oldValue != null);
+            }
 
             return LoadPreviewImagesFromServiceAsync();
         }
@@ -170,8 +194,9 @@
         private async Task LoadPreviewImagesFromServiceAsync()
         {
             // The dictionary is keyed by Id. Only entries with Image status whose thumbnail is
-            // absent from the image cache are requested.
-            var missingPreviewMetadata = _metadataCache.Values
+            // absent from the image cache are requested. A cleared cache reads as empty, so
+            // nothing is requested then.
+            var missingPreviewMetadata = MetadataCache.Values
                 .Where(x => x.Status == CameraImageStatus.Image && !ImageCacheService.Instance.ContainsPreview(x))
                 .ToDictionary(x => x.Id);
 
@@ -276,9 +301,10 @@
             Operations.LoadingCameraImages.Start(null, string.Format(Resources.CameraImage_LoadingImageMetadataFor, ObjectData.Instance.GetObjectName(objectId, false)));
             try
             {
+                var generation = Volatile.Read(ref _cacheGeneration);
                 var metadataDataSet = await SessionData.Service.GetCameraImageMetadataItemAsync(TrackData.ClientId, objectId, imageId, cancellationToken);
 
-                await UpdateMetadataCacheAsync(metadataDataSet);
+                await UpdateMetadataCacheAsync(metadataDataSet, generation);
 
                 var metadata = MetadataCache.Values.FirstOrDefault(x => x.ObjectId == objectId && x.ImageId == imageId);
 
